The frequency and republishing survey tests can pass when the display rules are broken. A once-per-quarter survey that is never hidden satisfies them, and so does a once-per-month survey that is never offered. The tests should fail in both cases. They should also check that each limited frequency brings the survey back, and that republishing really restores a survey that was hidden from the user.

The theory publishes a survey, records one show for user-1 dated daysSinceShow days back, and compares the shown flag with whether GetPostMeetingSurvey returns anything at all. Only OncePerWeek has a row on each side of its window, at 6 and 8 days. OncePerMonth has only a hidden row at 29 days, OncePerQuarter has only an offered row at 91, and OncePerDay has no row here. A one-sided row cannot tell a correct window from a rule that always answers the same way.

Two concrete faults show this. If the service never hid a OncePerQuarter survey, the 91-day row would expect true and get true, so it passes. With a row at 88 days expecting false, the same fault returns the survey's Id where null is expected, and the theory fails. If the service never offered a OncePerMonth survey, the 29-day row would expect false, get false and pass as well. Asking once before any show exists exposes that fault, because the survey's Id is expected and null comes back. A row at 32 days expecting true catches a month that hides the survey forever.

The republishing test has the same hole. Its comment says that a OncePerQuarter survey with a show dated now would stay hidden, but nothing checks it before Unpublish is called. If shows were ignored for that frequency, user-1 would be offered the survey whether or not the show had been dropped, and the test would prove nothing about unpublishing. An Assert.Null between recording the show and unpublishing turns the assumption in the comment into a checked starting point.

I prefer to keep the single theory and complete its rows rather than write a separate test per frequency, since setup and question are identical. The day counts stay a little away from the limits: 88 is below both a 90-day quarter and the shortest three calendar months, and 32 is above the longest month. That way the new rows do not depend on which of the two the service uses, which is probably a fixed number of days but still has to be checked. OncePerDay gets 2 days for the same reason. Its hidden side needs no row here, because the published-survey test already covers a show dated now.

The final comparison in the theory should also use the Id instead of a null check, so an offered row requires this particular survey and a failure names the value that came back. The existing rows keep their values, and the summary has to describe the new pairs. One thing to watch is that the theory now queries before the show is recorded, so a cached first answer would surface as a failure in the hidden rows. That would be a genuine fault in the display rule, so I am content for the test to be sensitive to it.

@@ -66,24 +66,32 @@
 
     /// <summary>
     /// Each row is a frequency, the days since the last show and whether the survey is offered
-    /// again. For example, OncePerWeek is hidden after 6 days but offered after 8. EveryMeeting is
-    /// offered even at 0 days. OncePerMonth is still hidden at 29 days, and OncePerQuarter is
-    /// offered at 91.
+    /// again. EveryMeeting is offered even at 0 days. OncePerWeek, OncePerMonth and OncePerQuarter
+    /// are checked on both sides of their window: hidden after 6, 29 and 88 days, offered after 8,
+    /// 32 and 91. OncePerDay is offered after 2 days; its hidden side is covered by
+    /// Published_survey_is_shown_once_per_day_and_not_again. The day counts keep clear of the
+    /// exact limits, because months and quarters differ in length.
     /// </summary>
     [Theory]
     [InlineData(SurveyFrequency.EveryMeeting, 0, true)]
+    [InlineData(SurveyFrequency.OncePerDay, 2, true)]
     [InlineData(SurveyFrequency.OncePerWeek, 6, false)]
     [InlineData(SurveyFrequency.OncePerWeek, 8, true)]
     [InlineData(SurveyFrequency.OncePerMonth, 29, false)]
+    [InlineData(SurveyFrequency.OncePerMonth, 32, true)]
+    [InlineData(SurveyFrequency.OncePerQuarter, 88, false)]
     [InlineData(SurveyFrequency.OncePerQuarter, 91, true)]
     public async Task Frequency_decides_whether_a_shown_survey_is_shown_again(SurveyFrequency frequency, int daysSinceShow, bool shown)
     {
         var survey = await PublishSurvey(frequency);
+        // Without a show the survey must be offered at any frequency. Otherwise a hidden row would
+        // also pass for a survey that is never offered at all.
+        Assert.Equal(survey.Id, (await _surveys.GetPostMeetingSurvey(survey.DomainId, "user-1"))?.Id);
         // ShowDate is moved back by daysSinceShow, so the frequency window is measured from that
         // earlier time.
         await _surveys.Create(new SurveyShow { DomainId = survey.DomainId, SurveyId = survey.Id, UserKey = "user-1", ShowDate = DateTime.UtcNow.AddDays(-daysSinceShow) });
 
-        Assert.Equal(shown, await _surveys.GetPostMeetingSurvey(survey.DomainId, "user-1") != null);
+        Assert.Equal(shown ? survey.Id : null, (await _surveys.GetPostMeetingSurvey(survey.DomainId, "user-1"))?.Id);
     }
 
     [Fact]
@@ -91,8 +99,12 @@
     {
         var survey = await PublishSurvey(SurveyFrequency.OncePerQuarter);
         await _surveys.Create(new SurveyShow { DomainId = survey.DomainId, SurveyId = survey.Id, UserKey = "user-1", ShowDate = DateTime.UtcNow });
-        // With OncePerQuarter and a show dated now, the survey would stay hidden. Unpublishing and
-        // publishing again is expected to drop that show, so user-1 is offered the survey again.
+        // With OncePerQuarter and a show dated now, the survey must be hidden first. Otherwise the
+        // offer at the end would say nothing about the show having been dropped.
+        Assert.Null(await _surveys.GetPostMeetingSurvey(survey.DomainId, "user-1"));
+
+        // Unpublishing and publishing again is expected to drop that show, so user-1 is offered the
+        // survey again.
         await _surveys.Unpublish(survey.Id, survey.DomainId, "admin");
         await _surveys.Publish(survey.Id, survey.DomainId);
 
